The player list pool can only give rows back all at once, and doing so also loses its template and parent. After a crowded table empties, the page needs a way to release just the surplus rows while the pool stays ready, so unused row objects don't linger.

The header comment describes the pool's lifecycle: rows are kept so the page can refill them by index, and Clear is the way to give them up. Clear destroys every row and also drops the singleton, so the next Instance access returns an empty pool whose Demo and Parent are unset. Nothing sits between keeping everything and losing everything. The page already walks the pooled rows from data.Count up to Data.Count when the list is shorter than the pool, so surplus rows are a normal state there, and probably they are only hidden.

I want a method that takes the number of rows to keep, destroys those past it and leaves the instance alone. Trimming automatically inside SetContext is the obvious alternative, but that call handles a single index and does not know how long the list will be; it would also bring back the instantiation churn that the pool exists to avoid. An explicit call lets the page choose the moment. Cutting from the tail matters as well: rows are addressed by index, so the ones that remain keep their positions.

Take 50 pooled rows and 8 players. Today the choice is to hold all 50 or to call Clear and have none, with Demo and Parent to set again. With Trim(8), the rows at indices 8 to 49 are destroyed, 42 in all, Data.Count becomes 8, and Demo and Parent are untouched. Trim(50) or Trim(60) on the same pool returns without doing anything. Trim(0) empties the list but keeps the pool usable, which is the difference from Clear.

A negative count throws from the list indexer before anything is destroyed, and I state that in the summary instead of quietly treating it as zero. The list shrinks immediately, while Unity removes the objects at the end of the frame, so Trim must not run inside a foreach over Data. A test should pin the remaining count, that the surviving rows are the same objects in the same order, that Instance, Demo and Parent are unchanged, and that a keep count equal to the list size does nothing. The page still has to call it where that makes sense; existing calls behave as before.

@@ -2,7 +2,8 @@
  * Lazily created singleton that keeps a growing list of player-row GameObjects cloned from a
  * template, so the player list page can refill rows by index instead of instantiating them on
  * every refresh. Demo and Parent must be set before the first SetContext call that needs a new
- * row. Clear destroys every pooled row and drops the singleton. The next Instance access then
+ * row. Trim destroys only the rows past a given count and leaves the pool ready for use. Clear
+ * destroys every pooled row and drops the singleton. The next Instance access then
  * returns a new empty pool whose Demo and Parent are unset.
  */
 using System.Collections.Generic;
@@ -106,6 +107,25 @@
             item.SetActive(true);
         }
 
+        /// <summary>
+        /// Destroys the rows from index keep onwards and leaves the singleton, Demo and Parent as
+        /// they are. Does nothing when the pool holds no more than keep rows. A negative keep
+        /// throws from the list indexer. Do not call it while enumerating Data.
+        /// </summary>
+        public void Trim(int keep)
+        {
+            int count = _data.Count;
+            if (keep >= count)
+            {
+                return;
+            }
+            for (int i = keep; i < count; i++)
+            {
+                GameObject.DestroyObject(_data[i]);
+            }
+            _data.RemoveRange(keep, count - keep);
+        }
+
         public void Clear()
         {
             for (int i = 0, count = _data.Count; i < count; i++)
